When rendering a block image fails partway through setup, for example while the graphics model is being created, the off-screen device and view already built are never released. Whatever was created should be released whether the render succeeds or fails, and while the document is still locked. Callers should see no difference: the same image on success, the same message box and empty array on failure.

RenderBlockImage takes the document lock, creates an off-screen device, a view and a model, draws, and only then reaches one long statement that erases and disposes them. That statement is ordinary code at the end of the try body, so any exception that escapes earlier jumps straight over it to the outer catch, which logs, shows the text and returns an empty array. The catch could not clean up even if it wanted to, because pDev, pView and pModel are all declared inside the try and are out of scope there.

Take a preview size of 50, which is what both block definition editors pass, and suppose CreateAutoCADModel throws. Today pDev and pView are both set by then, the cleanup statement is skipped, and both are left undisposed behind the message box. With the release in a finally, pModel is null and is skipped, the view is erased from the device and disposed, the device is disposed, and then the same message box and empty array follow. If the device creation itself throws, all three are null and the finally has nothing to do. On a successful render the sequence is what it is now: detach the view, erase and dispose it, then the model, then the device.

The obvious shortcut is to hang a finally on the existing try and catch. I don't want that, because docLock is a using declaration inside the try, so it is disposed before such a finally runs, and the release would move outside the lock and behind a modal message box. An exception thrown by the release itself would also escape to the caller instead of being reported. Splitting the method avoids all three: RenderBlockImage keeps the lock and the catch, and a private method does the rendering with its own finally. The release then happens first, the lock goes next, and the dialog comes last.

The finally can now meet half-built state, so each step needs its own check. Erasing the view from the device has to require both of them, where the present statement only tests pDev. There is a small window in which the view exists but has not yet been handed to pDev.Add; I expect Device.Erase to tolerate an unattached view, but that still has to be checked, since an exception there would replace the original one and skip the remaining disposals. The IsGraphicsSuppressed condition stays around the whole release. The test on gsm can go, because a null manager could never have produced a device or a model.

A test needs a running AutoCAD session. It should force a failure after the device exists, and pin down that the device and view are disposed, that the lock is free when the message box appears, and that the result is an empty array. A second case should render a known block at 50 and still get its BMP bytes, and a third should confirm that an unknown block name still gives null, since PreViewImageData starts as null and is returned as before.

@@ -139,7 +139,26 @@
         {
             // The lock covers the whole render, including the write to model space below.
             using var docLock = doc.LockDocument();
-            Device pDev = null;
+            return RenderLockedBlock(doc, db, blockName, PreViewImageSize);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogException(ex, string.Empty, "30748.1.36.window-block.preview", "CGsPreview.cs", 402);
+            // The outer failure path shows the full exception text in a message box and returns an
+            // empty array, unlike the null returned for a missing block.
+            WindowHelper.ShowMessageBox(ex.ToString());
+            return Array.Empty<byte>();
+        }
+    }
+
+    // Expects the caller to hold the document lock and to report whatever escapes from here.
+    private static byte[] RenderLockedBlock(Document doc, Database db, string blockName, int PreViewImageSize)
+    {
+        Device pDev = null;
+        View pView = null;
+        Model pModel = null;
+        try
+        {
             byte[] PreViewImageData = null;
 
             GraphicsManager gsm = doc.GraphicsManager;
@@ -161,10 +180,10 @@
 
             pDev.BackgroundColor = System.Drawing.Color.Black;
 
-            View pView = new View();
+            pView = new View();
             pView.VisualStyle = new VisualStyle(VisualStyleType.kBasic);
 
-            var pModel = gsm.CreateAutoCADModel(gk);
+            pModel = gsm.CreateAutoCADModel(gk);
             pDev.Add(pView);
 
             using (var tr = db.TransactionManager.StartTransaction())
@@ -232,18 +251,19 @@
                     tr.Abort();
                 }
             }
+            return PreViewImageData;
+        }
+        finally
+        {
             // Release order: detach the view from the device, erase and dispose the view, then the
-            // model, then the device. This step is reached only if no exception escaped above.
-            if (!IsGraphicsSuppressed()) { if (null != pDev) { pDev.Erase(pView); } if (null != pView) { pView.EraseAll(); pView.Dispose(); pView = null; } if (null != gsm) { if (null != pModel) { pModel.Dispose(); pModel = null; } if (null != pDev) { pDev.Dispose(); pDev = null; } gsm = null; } }
-            return PreViewImageData;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogException(ex, string.Empty, "30748.1.36.window-block.preview", "CGsPreview.cs", 402);
-            // The outer failure path shows the full exception text in a message box and returns an
-            // empty array, unlike the null returned for a missing block.
-            WindowHelper.ShowMessageBox(ex.ToString());
-            return Array.Empty<byte>();
+            // model, then the device. After a failed setup any of them can still be null.
+            if (!IsGraphicsSuppressed())
+            {
+                if (null != pDev && null != pView) { pDev.Erase(pView); }
+                if (null != pView) { pView.EraseAll(); pView.Dispose(); }
+                if (null != pModel) { pModel.Dispose(); }
+                if (null != pDev) { pDev.Dispose(); }
+            }
         }
     }
 
